The smithy tests cover a piece that is made and a piece the player cannot pay for, but not the steps in between. Picking a recipe could already ask the server for something, or an affordable piece could be produced before the player answers the confirmation, and no check says otherwise. The refused piece is also judged by its requests alone, not by what the player still holds. I'd like the tests to pin down that nothing is requested or spent until the player really confirms, and that the affordable path never involves magic. Existing checks must stay.

The header describes two scenarios. One makes the first recipe and follows it through the Produce request, the popups and the remaining resource. The other picks a recipe that is too expensive and looks at the magic estimate popup. Both go through the confirm step, so neither says what has or has not happened at the moments before it. For a screen that spends the player's resources, those moments matter as much as the end result.

The refused piece has a gap of its own. Its last line checks that neither Facility.ProduceMagic nor Facility.Produce was sent, and then the test ends. If the client took the cost off its own copy of the resources while opening the estimate popup, that line would still pass. The test also finishes without NoErrors, although the successful one calls it just before its closing brace.

I want one statement of "nothing was made" that every such case shares: no production request of either kind, and resource1 still at its starting amount. A small static helper beside OpenDevise fits, since that is already how the class shares setup. The existing request check moves into it word for word, so the refused test loses nothing and gains the resource check. I keep NoErrors out of the helper, because it concerns the whole run and each test reads better ending with it.

The starting amount of resource1 is 500, which is probably what the test server gives the player at home. I write it as a literal instead of reading the value before and comparing afterwards. A before-and-after comparison would also pass if the user service had never been filled, while the literal fails in that case. The other literals here, such as the 900 of needed magic, follow the same habit.

The first new case stops after picking. It opens the devise popup, sees 銅の剣, taps productButton#2 and expects 名刀 in its place. It then requires that Facility.EstimateMagic was not sent, that neither confirmation popup is on screen, and that nothing was made. Suppose the client began estimating as soon as a recipe is picked. The refused test would still find its popup showing 900 and still see no production request, so it would pass. The new case would fail at once on the EstimateMagic check.

The second new case stops at the normal confirmation for the affordable recipe. After operationField/confirmButton it expects the SmithyConfirmationPopUp heading, no estimate request and nothing made. If Produce went out together with the popup, this test would fail on the first line of the helper. I considered putting these checks in the middle of the successful test, but that one already carries a long sequence. A separate name also tells whoever breaks it exactly which promise was broken.

In the successful test I add one check after the animation popup appears: neither EstimateMagic nor ProduceMagic was sent. The costs there are 100, 50, 30 and 10, and the request is the ordinary one, so the magic route has no business being involved. Today a stray estimate alongside the correct Produce call would pass that part of the test, since the lines around it look only at the arguments of the Produce request and at the animation popup.

There are some cases I leave out on purpose. I do not tap the disabled confirm button in the magic popup, because how the test driver treats a tap on a disabled button still has to be checked, and a test built on that would say more about the driver than about the smithy. I also do not back out of either confirmation with a cancel control, since its path on the screen would be a guess. Stopping before the answer covers the spending question without either. The new cases use only taps and request names that the tests already depend on.

The header comment has to change too, because it speaks of one test and the other, and there will be four. I reword it to name the two early stops and to say that the refused piece leaves the resources alone. What the new tests should pin down is then simple: picking only shows a recipe, the first confirm only asks, and resource1 reads 500 in every case where nothing was made. With a value of, say, 400 after a refused piece, the present lines pass and the new ones fail on the comparison with 500.

@@ -1,8 +1,10 @@
 /*
  * Checks making equipment at the smithy. OpenDevise opens the smithy from the side menu and then
  * its devise popup, which loads the recipes. One test makes the first recipe and checks the
- * Produce request, the animation and completion popups, and the resource left afterwards. The
- * other picks a recipe beyond the player's resources and checks the magic estimate popup.
+ * Produce request, the animation and completion popups, and the resource left afterwards. Two
+ * stop early, after picking a recipe and at the confirmation, and check that nothing is made
+ * yet. The last picks a recipe beyond the player's resources and checks the magic estimate
+ * popup, and that the resources are left alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,14 @@
 			Assert.Contains("SmithyView/lvField/nowLvText: \"3\"", game.Screen);
 			game.Tap("mainField/smithyButton");
 			Assert.True(game.Sent("Facility.GetAllRecipes"));
+		}
+
+		// No piece was asked for, with or without magic, and the player still has the 500 of the
+		// first resource shown at home.
+		static void AssertNothingMade(Game game)
+		{
+			Assert.False(game.Sent("Facility.ProduceMagic") || game.Sent("Facility.Produce"));
+			Assert.Equal(500, SingletonComponent<UserService>.Instance.resource.resource1);
 		}
 
 		[Fact]
@@ -38,6 +48,8 @@
 				var resources = (Dictionary<string, object>)args[1];
 				Assert.Equal(new long[] { 100, 50, 30, 10 }, new[] { "resource_1", "resource_2", "resource_3", "resource_4" }.Select(k => (long)resources[k]));
 				Assert.Contains("== SmithyAnimationPopUp", game.Screen);
+				// The resources cover the cost, so magic never comes into it.
+				Assert.False(game.Sent("Facility.EstimateMagic") || game.Sent("Facility.ProduceMagic"));
 
 				game.Tap("SmithyAnimationPopUp/closeButton");
 				var done = game.Screen;
@@ -50,6 +62,40 @@
 				game.Tap("SmithyCompletionPopUp/closeButton");
 				Assert.DoesNotContain("SmithyConfirmationPopUp", game.Screen);
 				Assert.Contains("== SmithyDevisePopUp", game.Screen);
+				game.NoErrors();
+			}
+		}
+
+		[Fact]
+		public void APickedRecipeIsOnlyShownUntilItIsConfirmed()
+		{
+			using (var game = new Game()) {
+				OpenDevise(game);
+				Assert.Contains("SmithyDevisePopUp/operationField/productNameText: \"銅の剣\"", game.Screen);
+
+				game.Tap("productButton#2");
+				var screen = game.Screen;
+				Assert.Contains("SmithyDevisePopUp/operationField/productNameText: \"名刀\"", screen);
+				Assert.DoesNotContain("SmithyDevisePopUp/operationField/productNameText: \"銅の剣\"", screen);
+				// The magic is estimated on confirm, not already when a recipe is picked.
+				Assert.False(game.Sent("Facility.EstimateMagic"));
+				Assert.DoesNotContain("SmithyConfirmationPopUp", screen);
+				Assert.DoesNotContain("SmithyMagicConfirmationPopUp", screen);
+				AssertNothingMade(game);
+				game.NoErrors();
+			}
+		}
+
+		[Fact]
+		public void AnAffordablePieceIsNotMadeBeforeItsConfirmationIsAnswered()
+		{
+			using (var game = new Game()) {
+				OpenDevise(game);
+
+				game.Tap("operationField/confirmButton");
+				Assert.Contains("== SmithyConfirmationPopUp", game.Screen);
+				Assert.False(game.Sent("Facility.EstimateMagic"));
+				AssertNothingMade(game);
 				game.NoErrors();
 			}
 		}
@@ -72,7 +118,8 @@
 				Assert.Contains("SmithyMagicConfirmationPopUp/needMagicText: \"900\"", screen);
 				Assert.Contains("SmithyMagicConfirmationPopUp/afterMagicText: \"不足しています\"", screen);
 				Assert.Contains("SmithyMagicConfirmationPopUp/confirmButton [button] [disabled]", screen);
-				Assert.False(game.Sent("Facility.ProduceMagic") || game.Sent("Facility.Produce"));
+				AssertNothingMade(game);
+				game.NoErrors();
 			}
 		}
 	}
